Letting go of the sort pulldown list does not carry it the way the finger was moving. The coast depends only on the last sampled step: a finger that drags, rests briefly and lifts still throws the list, a short quick flick can stop dead, and the same swipe travels a different distance when the frame rate changes. Sliding off a held row can also throw the list.

The coast should follow the finger's recent speed, be the same at any frame rate, and not happen after a rest or a held row. Tapping, dragging and the scroll limits stay as they are.

The coast after a drag is decided in _endSwipe, which sets _movePower to _pY1 - _pY0, the difference between the two most recent samples. _lastMoveSwipe then multiplies that power by 0.8 on every call and adds it to _target.y until it drops under one unit or the list reaches a limit. Both halves count in frames and never in time, and nearly everything wrong with the feel follows from that.

The first problem is the resting finger. In the ENTER_FRAME handler the sample pair shifts only when the pointer moves or when more than 0.3 s has passed since _t1. If I drag, stop, and lift 0.2 s later, the pair still holds the last moving step. The user has clearly parked the list, and it runs off anyway.

The second problem is the opposite case. While _t0 is nonzero the handler calls _checkSwipe and skips the sample branch altogether. If the touch becomes a drag on one frame and the finger lifts before the next, _pY0 and _pY1 both still equal _firstY. Power is then zero and the list stops dead, even though that is the quickest flick a user can make.

The third problem is frame rate. A finger moving at 600 units per second covers 20 units per frame at 30 frames per second but only 10 at 60. From 20, the present loop falls below 1 after 14 calls and moves about 76.5 units. From 10 it stops after 11 calls and about 36.6 units. The same gesture therefore travels roughly half as far on the smoother device, and the friction itself also finishes in less time there.

I want to measure speed over a short stretch of time instead of one step. Every ENTER_FRAME during a gesture records the time and the finger's y, whether or not the touch has been decided. On release I take the samples from the last 0.1 s and divide the distance by the time between them. A resting finger fills that window with equal values, so its power fades to zero, while the one-frame flick now has the press and the crossing frame to measure between.

A smaller repair would be to shift the existing pair on every frame. That cures the resting case, but a single jittery last step would still decide the whole coast and the frame-rate dependence would remain. Reading the finger once more inside _endSwipe would add a sample, but the coordinate at release or roll-out is the least reliable one, so I prefer to rely on what the frames recorded.

I keep _movePower in its present unit, distance per frame, but tie that frame to a fixed rate of 30 per second. The stop condition of one unit and the 0.8 friction then keep their meaning. Thirty is my assumption about the rate the present numbers were tuned for. It should be checked against the movie's own rate, because it sets the overall strength of the coast.

For the friction I need a step of any length that lands on the same curve. With n elapsed base frames, the remaining share is 0.8 to the power n, and the distance is power × (1 - share) × 0.8 / 0.2. At n = 1 that is exactly 0.8 times the power, which is what one call does now. Steps also add up: two half frames give the same distance and remaining power as one whole frame. Simply scaling the movement by elapsed time would not have that property.

Working the 600 units per second swipe through the new lines, power is 20 at both rates. At 30 frames per second it ends after 14 calls and about 76.5 units, as today. At 60 it ends after 27 calls and about 76.1 units, in nearly the same time. The small gap remains because the stop condition is only tested at whole calls. For the finger that rests 0.2 s, today's power is 20 and the new power is 0, so _endSwipe goes straight to _setSwipe.

Some timing cases need care. If ENTER_FRAME fires twice at the same Time.time, the newer y replaces the last sample, so times in the trail always rise and the division is safe. _lastMoveSwipe returns early when no time has passed. On a slow device one frame may be longer than 0.1 s, so I always compare with at least the previous sample, provided the latest one is itself recent. A long stall during the coast is harmless too: the total travel can never exceed four times the starting power.

Recording while the touch is undecided brings one new risk. A small wobble that never became a drag could now produce power, where today the untouched pair gives none. I therefore note at the top of _endSwipe whether _t0 was already zero, before that method resets it, and only such a gesture may coast. I also exclude gestures where _anyPressed is set. That flag probably marks a row that was held long enough to pin the list, and a list that stood still under the finger should not leap when the finger slides off the row.

With the trail in place, _t1, _pX0 and _pY0 have no remaining purpose. The latest position in _pX1 and _pY1 stays, because the check that drops a press when the finger leaves a row probably reads it. The decided branch can then run on every frame. For a still finger _checkSwipe should see no difference in y, which is already the situation when the 0.3 s condition triggers today.

_lastMoveSwipe also gets simpler. It currently rewrites _movePower on overshoot and may call _setSwipe from the low-power test and again from a limit test in the same call. A single end flag, set by low power or by touching -_btnsH or TARGET_Y, rearms once. The clamped position is the same as before, and the paper edge still receives the difference from tempTargetY after clamping, so the two should stay together.

A test should drive time and touch position by hand. It should pin that equal finger speeds at 30 and 60 frames per second end within about a unit of each other, that a 0.2 s rest before release leaves _target.y alone, and that a flick decided on the last frame does coast. It should also confirm that a coast into either limit stops exactly on it, and that a held row left sideways does not move the list. Time.time is used throughout, as it is now, so a paused time scale would stop the coast; whether this list ever opens while time is paused still has to be checked.

@@ -31,6 +31,20 @@
 	/// </summary>
 	private float TARGET_Y = 43f;	// 一番上の座標
 	private float SHOH_AREA_H = 392f;
+
+	/// <summary>
+	/// Fling power is counted in units per base frame, and FLING_FRICTION is what remains of it
+	/// after one base frame. Both are scaled by real time, so the actual frame rate does not matter.
+	/// </summary>
+	private const float FLING_BASE_FPS = 30f;
+	private const float FLING_FRICTION = 0.8f;
+	private const float FLING_STOP_POWER = 1f;	// これより弱くなったら止める
+
+	/// <summary>
+	/// Only samples from the last SAMPLE_SPAN seconds before the release decide the fling power.
+	/// </summary>
+	private const float SAMPLE_SPAN = 0.1f;
+	private const int SAMPLE_MAX = 16;
 	
 	/// <summary>
 	/// A row is hidden when its bottom, offset by target.y, is above VISIBLE_MAX or its top is
@@ -62,6 +76,10 @@
 	private float _beforeY;
 	private float _beforeTargetY;
 	private float _movePower;
+	/// <summary>
+	/// Time up to which the running fling has already been moved.
+	/// </summary>
+	private float _flingT;
 
 	private bool _isPressBtn;
 	private bool _isMustSwipe;
@@ -87,17 +105,21 @@
 	public bool _isPress ;//押したかどうか
 
 	//スワイプ判定用
+	/// <summary>
+	/// _t0 is the gesture start time and stays nonzero while the touch is undecided between tap and
+	/// drag. _pX1 and _pY1 hold the latest position of a decided gesture.
+	/// </summary>
 	private float _t0;
-	/// <summary>
-	/// _t0 is the gesture start time and stays nonzero while the touch is undecided between tap and
-	/// drag. _t1, _pX1 and _pY1 hold the latest sample, and _pX0 and _pY0 hold the previous one,
-	/// whose difference gives the fling power.
-	/// </summary>
-	private float _t1;
-	private float _pX0;
-	private float _pY0;
 	private float _pX1;
 	private float _pY1;
+
+	/// <summary>
+	/// Trail of the finger's y during the current gesture, oldest first, with strictly rising
+	/// times. Only the first _sampleLen entries are valid.
+	/// </summary>
+	private float[] _sampleT = new float[SAMPLE_MAX];
+	private float[] _sampleY = new float[SAMPLE_MAX];
+	private int _sampleLen;
 
 	public PullDownRuneScroll(Movie mc, float width, float height, bool isTablet) : base(mc)
 	{
@@ -314,11 +336,13 @@
 		_firstX = touchX;
 		_firstY = touchY;	
 
-		// All samples start at the first touch, so a release with no motion yields zero fling
-		// power.
-		_t0 = _t1 = Time.time;
-		_pX0 = _pX1 = _firstX;
-		_pY0 = _pY1 = _firstY;
+		// The trail restarts at the first touch, so an earlier gesture never adds to this one's
+		// fling power.
+		_t0 = Time.time;
+		_pX1 = _firstX;
+		_pY1 = _firstY;
+		_sampleLen = 0;
+		_addSample(_t0, _firstY);
 
 		_beforeY = _firstY;
 		_beforeTargetY = _target.y;
@@ -338,7 +362,9 @@
 			mc.AddEH(LwfEvent.ENTER_FRAME,()=>{
 				float tx = touchX;
 				float ty = touchY;
-				float now = Time.time;
+				// Recorded on every frame, even while undecided or still, so that both a quick
+				// flick and a resting finger show up in the trail.
+				_addSample(Time.time, ty);
 
 				//スワイプ判定
 				if (_t0 != 0)
@@ -347,14 +373,9 @@
 					// can be timed.
 					_checkSwipe();
 				}
-				else if (_pX1 != tx || _pY1 != ty || now - _t1 > 0.3f)
+				else
 				{
-					// Once decided, the sample pair shifts only when the pointer moves or 0.3 s
-					// pass, so a still finger ends with equal samples and zero power.
-					_t1 = now;
-					_pX0 = _pX1;
 					_pX1 = tx;
-					_pY0 = _pY1;
 					_pY1 = ty;
 
 					_checkSwipe();
@@ -363,6 +384,57 @@
 		}
 	}
 	
+	/**
+	 * 指の軌跡を記録する
+	 */
+	private void _addSample(float time, float y)
+	{
+		// A second frame event at the same time only refreshes the newest sample.
+		if (_sampleLen > 0 && _sampleT[_sampleLen - 1] >= time)
+		{
+			_sampleY[_sampleLen - 1] = y;
+			return;
+		}
+
+		// 一番古いものを捨てる
+		if (_sampleLen == SAMPLE_MAX)
+		{
+			for (int i = 1; i < SAMPLE_MAX; ++i)
+			{
+				_sampleT[i - 1] = _sampleT[i];
+				_sampleY[i - 1] = _sampleY[i];
+			}
+			_sampleLen--;
+		}
+
+		_sampleT[_sampleLen] = time;
+		_sampleY[_sampleLen] = y;
+		_sampleLen++;
+	}
+
+	/**
+	 * 離す直前の指の速さを返す（基準フレームあたりの移動量）
+	 */
+	private float _getReleasePower()
+	{
+		float now = Time.time;
+		int last = _sampleLen - 1;
+		if (last < 1 || now - _sampleT[last] > SAMPLE_SPAN)
+		{
+			return 0f;
+		}
+
+		// The previous sample always counts, so frames longer than SAMPLE_SPAN can still fling.
+		int first = last - 1;
+		while (first > 0 && now - _sampleT[first - 1] <= SAMPLE_SPAN)
+		{
+			first--;
+		}
+
+		float frames = (_sampleT[last] - _sampleT[first]) * FLING_BASE_FPS;
+		return (_sampleY[last] - _sampleY[first]) / frames;
+	}
+
 	/**
 	 * ボタンを押しているかをチェックする
 	 */
@@ -519,6 +591,8 @@
 		// Visibility is refreshed first because a gesture may end before any frame has run
 		// _checkSwipe.
 		_checkShowcaseVisible();
+		// Only a decided drag that is not holding a row may fling; read before _t0 is reset.
+		bool isDrag = _t0 == 0 && !_anyPressed;
 		float tx = touchX;
 		float ty = touchY;
 
@@ -562,13 +636,14 @@
 		if (!isTap)
 		{
 			// スワイプによってかけられる圧
-			_movePower = _isMustSwipe ? (_pY1 - _pY0) : 0;
+			_movePower = (_isMustSwipe && isDrag) ? _getReleasePower() : 0f;
+			_flingT = Time.time;
 
 			// 移動量が少なかった or すくろーるするような量ではない
-			if ((_movePower < 1 && _movePower > -1) || _btnsH <= 0)
-			{
-				// Power is only the last sampled vertical step; under one unit either way, or with
-				// no overflow, the list simply rearms.
+			if (Mathf.Abs(_movePower) < FLING_STOP_POWER || _btnsH <= 0)
+			{
+				// Power is the finger's recent speed; under one unit per base frame either way, or
+				// with no overflow, the list simply rearms.
 				_setSwipe();
 			}
 			else
@@ -590,51 +665,41 @@
 	private void _lastMoveSwipe()
 	{
 		// 摩擦開始
-		_movePower *= 0.8f;
-	
-		// Power decays by 0.8 each frame before moving. From 10 it falls below 1 after 11 frames
-		// (10 × 0.8^11 ≈ 0.86), having moved about 36.6 units.
+		float now = Time.time;
+		float frames = (now - _flingT) * FLING_BASE_FPS;
+		if (frames <= 0f)
+		{
+			// 時間が進んでいないので何もしない
+			return;
+		}
+		_flingT = now;
+	
+		// The step is the sum of the decaying powers over the elapsed base frames, so short and
+		// long frames follow the same curve. From 10 at one base frame per call, power falls below
+		// 1 after 11 calls (10 × 0.8^11 ≈ 0.86), having moved about 36.6 units.
 		float tempTargetY = _target.y;
-		_target.y += _movePower;
-
-		// 上へ移動しすぎた
-		if (_target.y < -_btnsH)
-		{
-			// パワーを無理やり変えるのは好きではないなぁ
-			_movePower = _btnsH - Mathf.Abs(tempTargetY);
-
-			// On overshoot, power becomes the leftover distance from the pre-move position and the
-			// target snaps to the limit; the checks below then end the loop.
-			_target.y = -_btnsH;
-		}
-
-		// 下へ移動しすぎた
-		else if(_target.y > TARGET_Y)
-		{
-			// パワーを無理やり変えるのは好きではないなぁ
-			_movePower = TARGET_Y - tempTargetY;
-
-			_target.y = TARGET_Y;
-		}
+		float rest = Mathf.Pow(FLING_FRICTION, frames);
+		_target.y += _movePower * (1f - rest) * FLING_FRICTION / (1f - FLING_FRICTION);
+		_movePower *= rest;
 
 		// 移動量が少ないので摩擦終了
-		if (_movePower < 1 && _movePower > -1)
-		{
-			mc.ClearEH(LwfEvent.ENTER_FRAME);
-			_setSwipe();
-		}
+		bool isEnd = Mathf.Abs(_movePower) < FLING_STOP_POWER;
 
 		// Reaching either limit ends the fling even if power remains.
 		if(_target.y <= -_btnsH)
 		{
 			_target.y = -_btnsH;	// やっとのことでスクロールの迫力が戻ってきた
-			mc.ClearEH(LwfEvent.ENTER_FRAME);
-			_setSwipe();
+			isEnd = true;
 		}
 		else if(_target.y >= TARGET_Y)
 		{
 			_target.y = TARGET_Y;
-			mc.ClearEH(LwfEvent.ENTER_FRAME);
+			isEnd = true;
+		}
+
+		if (isEnd)
+		{
+			// _setSwipe also clears the frame loop.
 			_setSwipe();
 		}
 
